Tool offset sets expose the four compensation values only as separate, absolute properties. Nothing lets a caller pick one of the four by a value, for example to loop over them in a table or a dialog. Wear is normally corrected by shifting it by a measured amount, and geometry and wear usually have to be looked at as a sum. Today every caller has to write its own read-add-write and its own totals.

The offset set should support choosing a value by kind, shifting any value by a finite delta, reporting geometry plus wear for length and radius, and clearing both wear values. The existing properties, indexing and range checks must keep working as they do now.

Today `ToolOffsetSet` wraps one offset number on `Section.TOLOFS2_SYS` and turns it into four values. `Length`, `Radius`, `LengthWear` and `RadiusWear` each call `ReadOffset` or `WriteOffset` with a hard-coded step of 0, 1000, 2000 or 3000. That step is added to the stored subsection, which is the offset number. So offset 5 reads its length from 5, its radius from 1005, its length wear from 2005 and its radius wear from 3005. The layout exists only as four literals inside four property bodies. A caller has no way to say "the value of this kind" except by writing a switch over the four properties.

That gap shows up in real use. An offset page in a UI, or a routine that logs all four values, wants to treat them as data. Wear correction is even more common: after measuring a part, the operator shifts wear by the error and does not retype an absolute figure. With the present class this means `offset.LengthWear = offset.LengthWear + 0.01`, and every caller repeats it. Comparing geometry plus wear, which is the total compensation a program probably ends up using, also needs two reads and an addition each time. Resetting wear after a tool change needs two separate writes.

My plan is to give the four values a public enum, `ToolOffsetKind`, declared in the namespace ahead of `ToolOffsetSet`. Each member's number is the existing block step: Length 0, Radius 1000, LengthWear 2000, RadiusWear 3000. The layout then lives in one place, with a comment saying the numbers are steps and not ordinal positions. I considered a plain 0-3 ordinal mapped to steps through a lookup. But the step itself is what `ReadOffset` and `WriteOffset` already take, and the `ReadOffset` comment about offset 2 with step 1000 giving 1002 stays true without a second table to keep in sync.

A private static helper, `StepFor`, turns a kind into its step. It rejects any value that `System.Enum.IsDefined` does not accept. This check matters because C# lets anyone cast an arbitrary integer to an enum. Without it, `(ToolOffsetKind)500` on offset 5 would quietly read subsection 505, which is the length entry of another offset number. That is exactly the overlap the 1-999 bound in the `ToolOffsets` indexer is meant to prevent. The check throws `System.ArgumentOutOfRangeException`, the type the file already uses for a bad offset number. I use the two-argument form so the parameter name and the message end up in the right places.

On top of that, `ToolOffsetSet` gets an indexer, `this[ToolOffsetKind kind]`, whose getter and setter call `ReadOffset` and `WriteOffset` with `StepFor(kind)`. The four named properties then become one-line forwards to that indexer, so the step literals disappear from their bodies. Their behaviour does not change: `Length` still reads subsection index + 0, `Radius` index + 1000, and so on, with the same `ReadParameterDouble(section, sub, 0, 1)` and `WriteParameterDouble(..., value, true)` calls, because those two private methods are left alone. The indexer parameter has to be named `kind` and not `value`, since `value` is already the setter's implicit parameter.

There is no ambiguity with the other indexer in the file. `ToolOffsets` takes an `int` and returns a set, while the new one lives on `ToolOffsetSet` and takes the enum. Code like `m_machine.Tool.Offsets[5]` keeps binding to the `int` indexer on `ToolOffsets` exactly as before.

For incremental correction I am adding `Adjust(ToolOffsetKind kind, double delta)`. It resolves the step first, so a bad kind fails before any machine traffic. It then rejects a NaN or infinite delta, reads the current value, adds the delta, writes the sum back and returns what it wrote. Returning the written value saves the caller another round trip just to show the result. Rejecting non-finite deltas is worth it here: the class caches nothing and writes straight through to the machine, so a NaN from a failed measurement would otherwise land in a wear register. The rule is kept to `Adjust` because that is where arithmetic is done on caller input. The plain setters keep their present behaviour, since the task is not about validating absolute writes and tightening them could break callers.

The read and the write in `Adjust` are two separate calls, so another writer between them would be overwritten with a stale base. I say so in the doc comment and do not pretend it is atomic. The file has no locking or transaction primitive to lean on, and inventing one on the host side is outside this class. Adding a tolerance or a maximum-step parameter also came to mind. But any limit I picked would be a number with no basis in the code, and callers can clamp the delta themselves.

`EffectiveLength` and `EffectiveRadius` are read-only properties that return `Length + LengthWear` and `Radius + RadiusWear`. Each costs two machine reads, because nothing is cached, and the doc comment says so. `ClearWear()` writes 0 to both wear entries through the indexer and leaves geometry alone. It suits the moment a worn tool is replaced and its measured geometry is entered fresh. I am not adding a clear for geometry. Zeroing a length is rarely what anyone wants, and `offset.Length = 0` already expresses it when it is.

An example makes the difference concrete. Take the values the library test writes to offset 5: length 100.5, radius 4, length wear 0.02, radius wear -0.01. With the present code, bringing length wear to 0.03 takes a read of subsection 2005 and a write of 0.03 to subsection 2005, written out by hand. With the new code, `offset.Adjust(ToolOffsetKind.LengthWear, 0.01)` performs the same read and write and returns 0.03. `offset.EffectiveLength` reads subsections 5 and 2005 and gives 100.52. `offset.EffectiveRadius` reads 1005 and 3005 and gives 3.99. `offset[ToolOffsetKind.Radius]` reads 1005 and gives 4, the same as `offset.Radius`.

A second example covers the guards. `offset.Adjust((ToolOffsetKind)500, 1)` throws `ArgumentOutOfRangeException` before touching the machine, where under a naive cast it would have hit subsection 505. `offset.Adjust(ToolOffsetKind.Length, double.NaN)` throws as well, and no write is issued.

The file header comment describes the set as reading or writing four values by adding a fixed step. That becomes incomplete, so I will extend it to say the steps are named by the enum and that the set can also shift a value, total geometry and wear, and clear wear. The sentence about nothing being cached stays, because it is still true and it explains why the totals cost two reads. The `ToolOffsets` indexer comment about the four blocks, and the 1-999 check itself, stay valid without change. `Tool` needs nothing.

Tests should pin down several things. The named properties and the indexer must agree for each kind on the same offset. `Adjust` must return the new value, and a fresh set for the same number must then read that value back. `EffectiveLength` and `EffectiveRadius` must equal the sums for known values. `ClearWear` must zero both wear entries and leave length and radius untouched. An undefined enum value and a NaN or infinite delta must each throw `ArgumentOutOfRangeException`. The existing checks must keep passing unchanged: the round trip on offset 5, zero on offset 6, and the throws for 0 and 1000. They would also show that the refactored properties still address the same subsections.

@@ -1,10 +1,23 @@
 /*
  * Exposes tool compensation values as offset sets. ToolOffsets turns an offset number into a
  * ToolOffsetSet on the TOLOFS2_SYS section, and that set reads or writes four values by adding a
- * fixed step to the number. Tool only holds one ToolOffsets built from the host, and nothing is
+ * fixed step to the number. The steps are named by ToolOffsetKind, so a value can be chosen by
+ * kind as well as by property. A set can also shift a value by a delta, report geometry plus wear
+ * and clear both wear values. Tool only holds one ToolOffsets built from the host, and nothing is
  * cached, so every property access goes to the machine.
  */
 namespace Melvirix.CNC {
+	/// <summary>
+	/// Names the four values stored for one offset number.  Each member's number is the block
+	/// step added to the offset number, not an ordinal position.
+	/// </summary>
+	public enum ToolOffsetKind {
+		Length = 0,
+		Radius = 1000,
+		LengthWear = 2000,
+		RadiusWear = 3000
+	}
+
 	/// <summary>
 	/// Class representing the base tool comp data.  Accurate system wide info only
 	/// </summary>
@@ -48,40 +61,107 @@
 										   true);
 		}
 
+		/// <summary>
+		/// Turns a kind into its block step.  Undefined values are refused, because a cast such as
+		/// (ToolOffsetKind)500 would otherwise land on another offset number's entry.
+		/// </summary>
+		private static int StepFor(ToolOffsetKind kind) {
+			if (!System.Enum.IsDefined(typeof(ToolOffsetKind), kind)) {
+				throw new System.ArgumentOutOfRangeException("kind", "kind must be Length, Radius, LengthWear or RadiusWear");
+			}
+
+			return (int)kind;
+		}
+
+		/// <summary>
+		/// Reads or writes one of the four values chosen by kind.
+		/// </summary>
+		public double this[ToolOffsetKind kind] {
+			get {
+				return this.ReadOffset(StepFor(kind));
+			}
+			set {
+				this.WriteOffset(StepFor(kind), value);
+			}
+		}
+
 		public double Length {
 			get {
-				return this.ReadOffset(0);
-			}
-			set {
-				this.WriteOffset(0, value);
+				return this[ToolOffsetKind.Length];
+			}
+			set {
+				this[ToolOffsetKind.Length] = value;
 			}
 		}
 
 		public double Radius {
 			get {
-				return this.ReadOffset(1000);
-			}
-			set {
-				this.WriteOffset(1000, value);
+				return this[ToolOffsetKind.Radius];
+			}
+			set {
+				this[ToolOffsetKind.Radius] = value;
 			}
 		}
 
 		public double LengthWear {
 			get {
-				return this.ReadOffset(2000);
-			}
-			set {
-				this.WriteOffset(2000, value);
+				return this[ToolOffsetKind.LengthWear];
+			}
+			set {
+				this[ToolOffsetKind.LengthWear] = value;
 			}
 		}
 
 		public double RadiusWear {
 			get {
-				return this.ReadOffset(3000);
-			}
-			set {
-				this.WriteOffset(3000, value);
-			}
+				return this[ToolOffsetKind.RadiusWear];
+			}
+			set {
+				this[ToolOffsetKind.RadiusWear] = value;
+			}
+		}
+
+		/// <summary>
+		/// Geometry plus wear for the length entry.  Reads both values from the machine.
+		/// </summary>
+		public double EffectiveLength {
+			get {
+				return this.Length + this.LengthWear;
+			}
+		}
+
+		/// <summary>
+		/// Geometry plus wear for the radius entry.  Reads both values from the machine.
+		/// </summary>
+		public double EffectiveRadius {
+			get {
+				return this.Radius + this.RadiusWear;
+			}
+		}
+
+		/// <summary>
+		/// Shifts one value by a delta, the way wear is usually corrected after measuring a part,
+		/// and returns the value written.  The read and the write are separate calls to the
+		/// machine, so a change made by another writer between them is overwritten.
+		/// </summary>
+		public double Adjust(ToolOffsetKind kind, double delta) {
+			int step = StepFor(kind);
+
+			if (double.IsNaN(delta) || double.IsInfinity(delta)) {
+				throw new System.ArgumentOutOfRangeException("delta", "delta must be a finite number");
+			}
+
+			double adjusted = this.ReadOffset(step) + delta;
+			this.WriteOffset(step, adjusted);
+			return adjusted;
+		}
+
+		/// <summary>
+		/// Sets both wear values to zero and leaves length and radius as they are.
+		/// </summary>
+		public void ClearWear() {
+			this[ToolOffsetKind.LengthWear] = 0;
+			this[ToolOffsetKind.RadiusWear] = 0;
 		}
 
 	}
